A CMap wrapper can end up describing one CMap and decoding with another. When a named, name-object or stream wrapper is given a different PDF object after it is built, it reports the new object but can keep the table of the old one. Codes, CIDs, Unicode text and writing direction then come from a CMap that the wrapper no longer names. Make the table always belong to the object currently held, including when that object is null. Reassigning the same stream dictionary must not discard its table, and streams should still be parsed only when first needed.

Each wrapper holds two things that must agree: the PDF object it stands for and the CMapTable its lookups go through. Every public operation delegates to the table, so the table decides what a caller really gets, while PdfObject decides what the wrapper claims to be. Nothing ties the two together once the wrapper exists. The PdfObject setters replace the object and leave cMapTable alone.

For NamedCMapWrapper the summary even states it: the table comes from the lookup in the constructor, and assigning PdfObject changes only the name. Take a wrapper built for Identity-H and then assigned the name Identity-V. Today PdfObject returns Identity-V and GetCMapTable returns the table cached for Identity-H, so the wrapper claims a vertical encoding and behaves as a horizontal one. With the new setter the name and the table both become those of Identity-V.

NamedCMapObjectWrapper has the same fault one step removed, since the name sits inside a PdfNameObject. Its setter is a single assignment of nameObject, and the table still belongs to the name found at construction. The setter has to read the name out of the incoming object and look that up instead.

The stream wrapper is subtler because it parses lazily. If the wrapper was built from a dictionary and nobody has asked for the table before the assignment, IsParsed is still false and the new dictionary is parsed correctly. If somebody has, IsParsed is true and GetCMapTable goes straight to returning the old table. So the result depends on whether a lookup happened earlier, which is an unpleasant thing to debug from the outside.

A concrete case is a stream wrapper that starts with a null dictionary. One early call to GetCMapTable sets IsParsed, finds that the dictionary is not a stream and stores null. Assigning a valid CMap stream afterwards changes nothing: every later call returns null, and the wrapper fails all its lookups for good. Under the new setter the assignment clears the flag, so the next call parses the stream and returns its table. Merging probably fills in an empty wrapper in much this way, though I still have to check the order in which that happens.

For the two named wrappers I do the lookup inside the setter and not lazily. Their table is already fetched eagerly at construction, the lookup goes to a cache, and GetCMapTable can stay a plain field read. Making them lazy would need a second piece of state for no gain.

Null needs its own answer. The present setters cast the value and accept null, so an assignment of null must go on working. Passing null to the cache lookup may or may not be safe, and I do not want to depend on it. A small shared helper returns no table for a null name and the cached table otherwise, and the name-object setter also avoids reading Name from a null object. After such an assignment the wrapper has no table, which is the honest state; today it would keep decoding with the previous one.

Order matters in those setters too. The cast comes first, so a value of the wrong type still throws before anything changes, as it does now. The lookup comes next and both fields are written last. If the lookup throws, the wrapper keeps its old name with its old table, not a new name with a stale table, which is exactly the mismatch I am removing.

For the stream wrapper I only invalidate: store the new dictionary, drop the table and clear IsParsed. Parsing at once in the setter would be simpler to explain, but it would read streams whose tables nobody asks for and give up the laziness the class is built around. Leaving the flag alone and comparing dictionaries inside GetCMapTable would also work, yet it would cost an extra field and a check on every lookup.

Assigning the dictionary that is already held must not invalidate anything. A wrapper created from a CMapTable is marked parsed so that it never reads its stream back, and a redundant assignment should not force a round trip through serialization. The stream is also obtained through DetachStream2, and I would rather not assume that it can be called freely a second time on the same object. A reference comparison is the right test here, because two distinct dictionaries may hold different streams even if their entries look alike.

Since the flag can now go back to false, I also want the loading code to have one outcome. At present GetCMapTable writes cMapTable in three places: the loaded table, the catch block and the branch for a dictionary that is not a stream. I move the loading into a private method that takes a dictionary and returns a table or null, so that GetCMapTable sets the flag and stores one result. The flag is still set before loading, the detached stream is still disposed at once, and any exception still ends in no table, including one thrown while disposing after a successful load.

A failed load is still not retried on each call. What changes is that the failure now belongs to the dictionary that caused it, and a different dictionary gets its own single attempt. Changes made inside the same dictionary are still not noticed after parsing; that is a separate question and I leave it as it is.

Callers do share IdentityH and IdentityV between fonts. Assigning PdfObject on either was always wrong, because it renamed the wrapper for everyone, and it now switches the table for everyone as well. I do not add a guard, since that would introduce an exception where there is none, but I document the restriction on the two fields. Callers that build a wrapper and only read from it get what they get today. The comments that describe tables as fixed at construction, or a failed parse as final, also have to be corrected.

Tests should pin the pairing for each kind. A named and a name-object wrapper moved from Identity-H to Identity-V should return the same table as a fresh Identity-V wrapper, and null should yield no table without throwing. A stream wrapper should be queried, reassigned and queried again, starting once from a good stream and once from null. One built from a table should return that same instance after its own dictionary is assigned back to it. A value of the wrong type should throw and leave both the object and the table as they were.

@@ -3,9 +3,10 @@
  * CIDs and Unicode text, and text back into codes; the entry may be a bare name, a name object, a
  * dictionary or anything else. Create picks the subclass from the object's runtime type. Each
  * subclass supplies its CMapTable through GetCMapTable, and every public operation delegates to
- * that table or reports failure when it is null. The named wrappers fetch a cached table when
- * constructed, the stream wrapper parses its stream on first use, and the raw wrapper never has a
- * table.
+ * that table or reports failure when it is null. The table always belongs to the object the wrapper
+ * currently holds: the named wrappers fetch a cached table when constructed and again when another
+ * object is assigned, the stream wrapper parses its stream on first use and forgets the result when
+ * another dictionary is assigned, and the raw wrapper never has a table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -161,18 +162,41 @@
 		public abstract CMapTable GetCMapTable();
 
 		/// <summary>
-		/// Set by the named wrappers at construction and by StreamCMapWrapper on first parse or
-		/// from a supplied table; RawCMapWrapper never sets it.
+		/// Finds the table for a name that a named wrapper receives after construction. An
+		/// assigned object may be null, and a null name has no table.
+		/// </summary>
+		private protected static CMapTable GetTableForName(PdfName name)
+		{
+			CMapTable result;
+			if (name != null)
+			{
+				result = CMapTable.GetCached(name);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Set by the named wrappers at construction and whenever PdfObject is assigned.
+		/// StreamCMapWrapper sets it on first parse or from a supplied table, and clears it when
+		/// another dictionary is assigned; RawCMapWrapper never sets it.
 		/// </summary>
 		private protected CMapTable cMapTable;
 
+		/// <summary>
+		/// IdentityH and IdentityV are shared, so PdfObject must not be assigned on them: that
+		/// would switch both the name and the table for every user.
+		/// </summary>
 		public static readonly CMapWrapper IdentityH;
 
 		public static readonly CMapWrapper IdentityV;
 
 		/// <summary>
-		/// The table comes from the cache lookup in the constructor; assigning PdfObject later
-		/// changes only the name, not the table.
+		/// The table comes from a cache lookup in the constructor; assigning PdfObject later
+		/// repeats the lookup, so the name and the table always match.
 		/// </summary>
 		internal class NamedCMapWrapper : CMapWrapper, IPdfName, IPdfObject
 		{
@@ -205,7 +229,12 @@
 				}
 				internal set
 				{
-					this.name = (PdfName)value;
+					PdfName newName = (PdfName)value;
+					// Looked up before either field changes, so a lookup that throws leaves the
+					// old name with its own table.
+					CMapTable newTable = CMapWrapper.GetTableForName(newName);
+					this.name = newName;
+					this.cMapTable = newTable;
 				}
 			}
 
@@ -225,7 +254,8 @@
 
 		/// <summary>
 		/// Like NamedCMapWrapper but for a name object; merging builds a new wrapper over the same
-		/// name object, which repeats the cache lookup.
+		/// name object, which repeats the cache lookup. Assigning PdfObject looks up the name of
+		/// the new name object.
 		/// </summary>
 		internal class NamedCMapObjectWrapper : CMapWrapper, IPdfName, IPdfObject
 		{
@@ -251,7 +281,16 @@
 				}
 				internal set
 				{
-					this.nameObject = (PdfNameObject)value;
+					PdfNameObject newNameObject = (PdfNameObject)value;
+					PdfName newName = null;
+					if (newNameObject != null)
+					{
+						newName = newNameObject.Name;
+					}
+					// As in NamedCMapWrapper, the lookup comes before either field changes.
+					CMapTable newTable = CMapWrapper.GetTableForName(newName);
+					this.nameObject = newNameObject;
+					this.cMapTable = newTable;
 				}
 			}
 
@@ -281,7 +320,8 @@
 			/// <summary>
 			/// Builds a new stream whose content is produced from table and fills in its Type,
 			/// CIDSystemInfo and CMapName entries. It marks the wrapper parsed, so GetCMapTable
-			/// returns table without reading the stream back.
+			/// returns table without reading the stream back, until another dictionary is
+			/// assigned.
 			/// </summary>
 			public StreamCMapWrapper(CMapTable table)
 			{
@@ -306,43 +346,58 @@
 				}
 				internal set
 				{
-					this.dict = (IPdfDict)value;
-				}
-			}
-
-			/// <summary>
-			/// Parses lazily, once. IsParsed is set before loading, so a failed load, or a
-			/// dictionary that is not a stream, leaves the table null for good instead of being
-			/// retried on each call. Any exception from reading or parsing is swallowed.
+					IPdfDict newDict = (IPdfDict)value;
+					// Assigning the dictionary already held keeps its table, which may have been
+					// supplied to the constructor and never read from the stream.
+					if (!object.ReferenceEquals(newDict, this.dict))
+					{
+						this.dict = newDict;
+						this.cMapTable = null;
+						this.IsParsed = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Parses lazily, once for each assigned dictionary. IsParsed is set before loading, so
+			/// a failed load, or a dictionary that is not a stream, leaves the table null until
+			/// another dictionary is assigned instead of being retried on each call.
 			/// </summary>
 			public override CMapTable GetCMapTable()
 			{
 				if (!this.IsParsed)
 				{
 					this.IsParsed = true;
-					PdfStreamObjectBase pdfStreamObjectBase = this.dict as PdfStreamObjectBase;
-					if (pdfStreamObjectBase != null)
-					{
-						try
+					this.cMapTable = CMapWrapper.StreamCMapWrapper.LoadTable(this.dict);
+				}
+				return this.cMapTable;
+			}
+
+			/// <summary>
+			/// Loads the table from dict, or returns null when dict is not a stream. Any exception
+			/// from reading or parsing is swallowed and also gives null.
+			/// </summary>
+			private static CMapTable LoadTable(IPdfDict dict)
+			{
+				CMapTable result = null;
+				PdfStreamObjectBase pdfStreamObjectBase = dict as PdfStreamObjectBase;
+				if (pdfStreamObjectBase != null)
+				{
+					try
+					{
+						// The detached stream is disposed as soon as the table has been loaded.
+						using (System.IO.Stream stream = pdfStreamObjectBase.DetachStream2())
 						{
-							// The detached stream is disposed as soon as the table has been
-							// loaded.
-							using (System.IO.Stream stream = pdfStreamObjectBase.DetachStream2())
-							{
-								this.cMapTable = CMapTable.Load(stream);
-							}
+							result = CMapTable.Load(stream);
 						}
-						catch
-						{
-							this.cMapTable = null;
-						}
-					}
-					else
-					{
-						this.cMapTable = null;
-					}
-				}
-				return this.cMapTable;
+					}
+					catch
+					{
+						// Disposing can fail after a successful load, so result is reset here.
+						result = null;
+					}
+				}
+				return result;
 			}
 
 			/// <summary>
